The proximity check in ObjtAblerOnProximityScr is harder to maintain than it should be. The x/y distance to the target is worked out separately for entering and for leaving the radius, every timer and range value is read through a bare number into Values, and the detection and target lookup code is buried in nested blocks that repeat the same null check. Please tidy this so each rule lives in one place and reads by name. Behaviour must stay exactly as it is, including the order of Values, the public members and the state transitions.

The component measures the distance to its target in two methods. DetectionM does it to decide whether the target has come in range, and InactiveInRangeM does it to decide whether the target has left. Both build a Vector2 called Obstacle from this object's x and y, build PlayerPoint from the target's x and y, and pass the pair to Vector2.Distance. The two copies have to agree, because leaving is meant to be the counterpart of entering. If one of them ever started to count z, or measured from an offset, the object could re-arm under a different rule from the one that triggered it.

The second difficulty is the indexing. Values is a list whose meaning depends on position, and the only key is a set of five comments under the field. Further down, the code says Values[0], Values[2], Values[3] and so on, so a reader has to carry that table in their head. The deadline line is the worst case, since it adds entry 4 to entry 1 and stores the sum in entry 0. Nothing in that line says that a wait is being added to a start time.

The third is nesting. DetectionM wraps a null check around a range check around a switch whose cases carry their own extra braces, so the actual reaction to a hit sits five or six levels deep. DetectObjtFillerM has the same shape, and it repeats the check for a null DetectableObjt in both of the cases that perform a lookup.

I start with the distance. A single private method, TargetDistanceM, builds the two points and returns the distance between them. Both callers then compare its result with the Distance entry. The fact that z is ignored gets documented once, on that method, so the comments at the two comparisons only need to explain their own side of the boundary.

I considered going a step further and having one in-range method that returns a bool, with the exit check simply negating it. For ordinary numbers that would be equivalent, because entry uses less than or equal and exit uses strictly greater. It is not equivalent when a position or the configured distance is NaN. Today both comparisons are false in that case, so the component neither triggers nor re-arms, whereas a negated bool would re-arm it. That is a remote case, but returning the distance costs nothing and leaves both comparisons exactly as they are written now.

For the indices, I turn the five comments into five private integer constants with the same names plus an Index suffix. The list itself has to remain a public list of FloatsBuilder in the same order, because its contents are most likely filled in through the Inspector and saved with scenes. Existing code also adds five entries by position, with the distance fourth and the wait fifth. Replacing the list with separate float fields would read better still, but it would break that usage and discard saved settings, so it is out of the question here.

The constants are private, so nothing new appears on the type for other code to depend on. Unity does not serialize constants either, so the Inspector keeps the same fields. The summary above Values says the entries are indexed as listed below, and that remains true, because the constants sit directly beneath it in place of the comments.

DetectionM then becomes one question: is there a target, and is it close enough? The null check still comes first and short-circuits, so TargetDistanceM is never called without a target. InactiveInRangeM already returns early when the target is null, so its call is safe too. The reaction moves into TriggerM, which turns the objects on and then branches on DetectForm.

Inside TriggerM it is tempting to hoist the assignment of DetectionStates.Active out of both cases, since each contains it. I leave it in each case. In the loop case the state is set only after the timer entries have been written, and if Values held just four entries, reading the wait would throw before the state changed. Setting the state ahead of the switch would leave the component Active after that exception. An unrecognised DetectForm value also leaves the state alone today. One repeated line is a fair price for keeping both of those outcomes.

The timer writes move to StartReEnterDelayM. It still stores Time.time in the current entry, copies that to the previous entry, and stores the previous entry plus the wait as the deadline. The previous entry looks redundant, because it always equals the current one at that moment, but it belongs to the public list and someone may be watching it in the Inspector. I therefore keep all three writes, in the same order.

For the lookup, DetectObjtFillerM can return at once when the target already exists, and the switch then only has to choose how to look. PlayerDetect still calls PlayerFindingMethod2 with the reference, and SpecificOtherDetect still uses GameObject.Find with SpecificName. SettedDetect did nothing before and does nothing after, whether or not its reference is set. The comparison with null remains Unity's own, so a destroyed target still counts as missing and is looked up again.

A worked example uses the entries 0, 0, 0, 2, 0.2 with LoopDetect, this object at the origin and a target at x 2, y 0, z 9. Under the present lines the distance is 2, which is less than or equal to 2, so the objects are enabled. If Time.time is 10, the current and previous entries become 10, the deadline becomes about 10.2, and the state becomes Active. Under the new lines TargetDistanceM also returns 2, TriggerM runs, and the same three entries receive the same numbers.

Continuing from there, ActiveM moves to InactiveInRange on the first frame whose time is past that deadline, before and after alike. If the target stays at distance 2, the exit comparison asks whether 2 is greater than 2, which is false, so the component does not re-arm. If the target moves to x 2.5, the distance is 2.5 and the state returns to Inactive. Neither form gives a different answer at any of these steps.

Since nothing observable should move, the useful tests are ones that hold before and after. They should pin a trigger at exactly the configured distance, no re-arming at that same distance, re-arming just beyond it, and a z offset that has no effect. I would also check that SingleDetect leaves the component disabled with its state at Active, and that a loop hit writes the first three entries as described. A target destroyed while the state is InactiveInRange should still be looked up again by name, which covers the shared null check in the lookup.

@@ -17,11 +17,12 @@
     /// checks.
     /// </summary>
     public List<FloatsBuilder> Values = new();
-    //0: LastTime
-    //1: PreviousTime
-    //2: CurrentTime
-    //3: Distance
-    //4: WaitForReEnterTimer
+    const int LastTimeIndex = 0;
+    const int PreviousTimeIndex = 1;
+    const int CurrentTimeIndex = 2;
+    const int DistanceIndex = 3;
+    const int WaitForReEnterTimerIndex = 4;
+
     public string SpecificName;
     public GameObject DetectableObjt;
     public GameObject[] ActivatingObjts; //things we are controling
@@ -85,6 +86,16 @@
         }
     }
 
+    /// <summary>
+    /// Distance to the target on the x and y plane; z is ignored. The target must not be null.
+    /// </summary>
+    float TargetDistanceM()
+    {
+        Vector2 Obstacle = new(transform.position.x, transform.position.y);
+        Vector2 PlayerPoint = new(DetectableObjt.transform.position.x, DetectableObjt.transform.position.y);
+        return Vector2.Distance(Obstacle, PlayerPoint);
+    }
+
     void InactiveInRangeM()
     {
         if (DetectableObjt == null)
@@ -93,84 +104,72 @@
             return;
         }
 
-        Vector2 Obstacle = new(transform.position.x, transform.position.y);
-        Vector2 PlayerPoint = new(DetectableObjt.transform.position.x, DetectableObjt.transform.position.y);
-
-        // Leaving the radius is judged on x and y only, with the same Distance value as entry, so
-        // the object re-arms as soon as the target is strictly farther than Values[3].
-        if (Vector2.Distance(Obstacle, PlayerPoint) > Values[3].ParamValue)
+        // Leaving the radius is judged with the same Distance value as entry, so the object re-arms
+        // as soon as the target is strictly farther than that value.
+        if (TargetDistanceM() > Values[DistanceIndex].ParamValue)
             DetectionState = DetectionStates.Inactive;
     }
 
     void ActiveM()
     {
-        Values[2].ParamValue = Time.time;
+        Values[CurrentTimeIndex].ParamValue = Time.time;
 
         // Only LoopDetect reaches this, because SingleDetect disables the component in the same
         // frame it turns Active.
-        if (Values[2].ParamValue > Values[0].ParamValue)
+        if (Values[CurrentTimeIndex].ParamValue > Values[LastTimeIndex].ParamValue)
             DetectionState = DetectionStates.InactiveInRange;
     }
 
     void DetectionM()
     {
-        if (DetectableObjt != null)
+        // The range is inclusive. For example, with a Distance value of 5, a target 5 units away on
+        // the plane triggers.
+        if (DetectableObjt != null && TargetDistanceM() <= Values[DistanceIndex].ParamValue)
+            TriggerM();
+    }
+
+    void TriggerM()
+    {
+        Trackingtong.ObjectCheckEnabler(ActivatingObjts);
+        switch (DetectForm)
         {
-            Vector2 Obstacle = new(transform.position.x, transform.position.y);
-            Vector2 PlayerPoint = new(DetectableObjt.transform.position.x, DetectableObjt.transform.position.y);
+            case DetectionForms.SingleDetect:
+                DetectionState = DetectionStates.Active;
+                // Disabling stops Update, so the state machine freezes in Active and the objects
+                // stay on.
+                this.enabled = false;
+                break;
+            case DetectionForms.LoopDetect:
+                StartReEnterDelayM();
+                DetectionState = DetectionStates.Active;
+                break;
+        }
+    }
 
-            // The range is inclusive and ignores z. For example, with Values[3] at 5, a target 5
-            // units away on the plane triggers.
-            if (Vector2.Distance(Obstacle, PlayerPoint) <= Values[3].ParamValue)
-            {
-                Trackingtong.ObjectCheckEnabler(ActivatingObjts);
-                switch (DetectForm)
-                {
-                    case DetectionForms.SingleDetect:
-                        {
-                            DetectionState = DetectionStates.Active;
-                            // Disabling stops Update, so the state machine freezes in Active and
-                            // the objects stay on.
-                            this.enabled = false;
-                        }
-                        break;
-                    case DetectionForms.LoopDetect:
-                        {
-                            Values[2].ParamValue = Time.time;
-                            Values[1].ParamValue = Values[2].ParamValue;
-                            // Sets the deadline. For example, Time.time 10 and Values[4] 3 give
-                            // Values[0] 13, so ActiveM moves to InactiveInRange on the first frame
-                            // after 13 seconds.
-                            Values[0].ParamValue = Values[1].ParamValue + Values[4].ParamValue;
-                            DetectionState = DetectionStates.Active;
-                        }
-                        break;
-                }
-            }
-        }
+    void StartReEnterDelayM()
+    {
+        Values[CurrentTimeIndex].ParamValue = Time.time;
+        Values[PreviousTimeIndex].ParamValue = Values[CurrentTimeIndex].ParamValue;
+        // Sets the deadline. For example, Time.time 10 and a WaitForReEnterTimer value of 3 give a
+        // LastTime value of 13, so ActiveM moves to InactiveInRange on the first frame after 13
+        // seconds.
+        Values[LastTimeIndex].ParamValue = Values[PreviousTimeIndex].ParamValue + Values[WaitForReEnterTimerIndex].ParamValue;
     }
 
     void DetectObjtFillerM()
     {
+        // The lookup repeats only while the reference is null; once a target is found it is kept
+        // until it is destroyed.
+        if (DetectableObjt != null)
+            return;
+
         switch (DetectType)
         {
             case DetectTypes.PlayerDetect:
-                {
-                    // The lookup repeats only while the reference is null; once a target is found
-                    // it is kept until it is destroyed.
-                    if (DetectableObjt == null)
-                    {
-                        Trackingtong.PlayerFindingMethod2(ref DetectableObjt);
-                    }
-                }
+                Trackingtong.PlayerFindingMethod2(ref DetectableObjt);
                 break;
             case DetectTypes.SpecificOtherDetect:
-                {
-                    if (DetectableObjt == null)
-                    {
-                        DetectableObjt = GameObject.Find(SpecificName);
-                    }
-                }
+                DetectableObjt = GameObject.Find(SpecificName);
                 break;
             // SettedDetect relies on the Inspector reference; while it is null, DetectionM does
             // nothing.
